The refusal tests only scratch the surface. A non-admin token is tried against one endpoint, node creation, and nothing shows that the refused call left the tree alone. Moving, setting a choice or a default, adding a dependency, swapping a relation, dropping and deleting could all lose their Admin requirement unnoticed. The 400/404 split for missing and unknown ids is likewise checked only on create and swap.

The tests should show that every endpoint that changes the tree refuses a token without the Admin role with 401 and leaves the tree exactly as it was. They should also pin the id and empty-list refusals on move, swap and delete.

The class holds three facts. The last one, Missing_ids_are_refused_with_400_and_a_non_admin_may_not_change_the_tree, promises in its name that a non-admin may not change the tree. Its body makes one call with a token from site.Token("name=editor"): a POST to config/create/1/3/updateOrder/0. It asserts only that the status is Unauthorized. Everything else the first two facts change as admin is never tried without the role: move, updateConfigChoice, DefaultValue, itemDependency, swapRelationDirection, doDrop and delete. If one of those controller actions lost its role requirement, all three facts would still pass, because they always send the admin token.

There is a second gap inside that single check. A 401 status says nothing about whether the request was fully rejected. The test never looks at the tree after a refused call, so "may not change the tree" is asserted only by the status code.

The 400 versus 404 rule has the same narrow coverage. The comment states that id 0 counts as missing and answers 400, the unknown id 999 answers 404, and an empty id list is also 400. The rule is checked for the feature id of create, for an empty body on isItemsInConfig and for id 0 on swapRelationDirection. Move is never given a bad id. Swap is never given an unknown one. Delete is only ever given a list that contains ids, and in the first fact it answers a flag per id rather than an error. An empty list is the one shape where it should refuse outright, in the same way isItemsInConfig does.

For the role checks I want one case per endpoint, not one long fact. A single fact would stop at the first failing assertion and hide how many endpoints are affected. A [Theory] with one InlineData per mutating route reports each endpoint on its own. InlineData needs constants, so the method travels as a string ("POST", "PUT", "DELETE") and becomes a request method through new HttpMethod(method). The System.Net.Http import already provides that, and the Xunit import covers Theory and InlineData, so no new using is needed.

The routes need ids, and the theory cannot look them up through node or tree without making each case depend on the data. The existing 401 line already uses fixed ids, config/create/1/3, which suggests the role check is expected to come before any lookup. I follow that and use small fixed ids: config/2/move/1/0, config/1/itemDependency/1/2, config/1/swapRelationDirection/1/Relation and config/1/doDrop/1/Into/false. The body-taking endpoints (updateConfigChoice, DefaultValue, delete) are sent with no body at all. That also explains why the helper goes through site.Send, which the file already calls with exactly three arguments and reads StatusCode from. Whether the server really authorizes before it binds the body probably holds for a role-guarded action, but it is what this theory will establish per endpoint.

To show that nothing changed, each case reads tree() before the call and again after it. It compares the two with JToken.DeepEquals, which Newtonsoft already provides under the JToken import. For example, take the DELETE case on config/delete. Today nothing checks it, so a server that deleted nodes for an editor would pass. With the new case, the call must answer Unauthorized, and the tree before and after must be structurally equal. Otherwise the case fails under the name of that route. Facts in one class run one after another under xUnit and share the Site fixture, so no other test should change the tree between the two reads.

The editor token is now needed in two places, so I give it a field next to admin. It is built in the constructor the same way, with site.Token("name=editor"). I add a small helper beside tree and node, asEditor(method, path), which returns the status code of that call made with the editor token. The existing 401 line keeps its exact assertion, route and method, and only takes its token from the field, so the check itself is not loosened. The create route also appears in the theory. That duplicates it slightly, but the theory additionally checks the tree stays unchanged, which the old line never did.

For the missing-id fact I add four admin calls. PUT config/0/move/1/0 must give 400 and PUT config/999/move/1/0 must give 404, so the move endpoint follows the same id-0-versus-unknown split. PUT config/999/swapRelationDirection/1/Relation must give 404, which complements the existing id-0 swap that gives 400. DELETE config/delete with an empty int array must give 400. Take the empty delete as an example. Today no test sends it, so an implementation that quietly answered an empty array with 200 would pass. Under the new line that response fails the expected BadRequest. The 999 delete in the first fact keeps answering false inside a 200 body, because that list is not empty.

The comments need to follow. The file header says one fact checks "the 400, 404 and 401 refusals". I extend it to say a theory now tries every changing endpoint with a non-admin token and checks that the tree stays as it was. The comment inside the missing-id fact lists where 0, 999 and the empty list apply. I widen it to name move, swap and delete so it is not left describing only create and isItemsInConfig.

Nothing else moves. The first two facts keep their calls and assertions. tree and node keep their signatures. The Site fixture is used only through Token, Json and Send, as before. What this pins down is this: every endpoint that changes the tree answers 401 to a token without the Admin role, and leaves the tree exactly as it was. It also pins the 400/404 rule on move, swap and delete.

@@ -2,6 +2,8 @@
  * Tests the configuration tree read from config/1/true. One fact builds nodes, moves them, sets a
  * choice and a default, adds a dependency and a relation, then reads everything back and deletes.
  * One fact checks which drops the area rules allow, and one checks the 400, 404 and 401 refusals.
+ * A theory tries every endpoint that changes the tree with a token lacking the Admin role and
+ * checks both the 401 and that the tree reads exactly as it did before the call.
  * tree reads the whole tree anew on each call, and node picks the single node of a name, throwing
  * unless there is exactly one.
  */
@@ -17,16 +19,20 @@
     {
         private readonly Site site;
         private readonly string admin;
+        private readonly string editor;
 
         public ConfigTests(Site site)
         {
             this.site = site;
             admin = site.Token("name=admin&role=Admin");
+            editor = site.Token("name=editor");
         }
 
         private JToken tree() => site.Json(HttpMethod.Get, "config/1/true?language=en", admin);
 
         private JToken node(string name) => tree().Single(n => (string)n["name"] == name);
+
+        private HttpStatusCode asEditor(string method, string path) => site.Send(new HttpMethod(method), path, editor).StatusCode;
 
         [Fact]
         public void A_configuration_tree_is_created_changed_and_read_back()
@@ -84,14 +90,37 @@
         [Fact]
         public void Missing_ids_are_refused_with_400_and_a_non_admin_may_not_change_the_tree()
         {
-            // Id 0 counts as missing and answers 400, while the unknown id 999 answers 404; an
-            // empty id list is also 400.
+            // Id 0 counts as missing and answers 400, while the unknown id 999 answers 404, on
+            // create, move and swap alike; an empty id list is also 400, for isItemsInConfig and
+            // for delete.
             site.Json(HttpMethod.Post, "config/create/1/0/updateOrder/0?language=en", admin, expected: HttpStatusCode.BadRequest);
             site.Json(HttpMethod.Post, "config/create/1/999/updateOrder/0?language=en", admin, expected: HttpStatusCode.NotFound);
             site.Json(HttpMethod.Post, "config/isItemsInConfig", admin, new int[0], HttpStatusCode.BadRequest);
             site.Json(HttpMethod.Put, "config/0/swapRelationDirection/1/Relation?language=en", admin, expected: HttpStatusCode.BadRequest);
+            site.Json(HttpMethod.Put, "config/999/swapRelationDirection/1/Relation?language=en", admin, expected: HttpStatusCode.NotFound);
+            site.Json(HttpMethod.Put, "config/0/move/1/0", admin, expected: HttpStatusCode.BadRequest);
+            site.Json(HttpMethod.Put, "config/999/move/1/0", admin, expected: HttpStatusCode.NotFound);
+            site.Json(HttpMethod.Delete, "config/delete?language=en", admin, new int[0], HttpStatusCode.BadRequest);
             // A token without the Admin role is refused here with 401 rather than 403.
-            Assert.Equal(HttpStatusCode.Unauthorized, site.Send(HttpMethod.Post, "config/create/1/3/updateOrder/0?language=en", site.Token("name=editor")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, site.Send(HttpMethod.Post, "config/create/1/3/updateOrder/0?language=en", editor).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("POST", "config/create/1/3/updateOrder/0?language=en")]
+        [InlineData("PUT", "config/2/move/1/0")]
+        [InlineData("PUT", "config/updateConfigChoice?language=en")]
+        [InlineData("PUT", "config/DefaultValue?language=en")]
+        [InlineData("POST", "config/1/itemDependency/1/2?language=en")]
+        [InlineData("PUT", "config/1/swapRelationDirection/1/Relation?language=en")]
+        [InlineData("PUT", "config/1/doDrop/1/Into/false?language=en")]
+        [InlineData("DELETE", "config/delete?language=en")]
+        public void A_non_admin_is_refused_on_every_endpoint_that_changes_the_tree(string method, string path)
+        {
+            // The role is expected to be checked before the ids or the body are looked at, so no
+            // body is sent and the ids need not fit; the tree must read the same afterwards.
+            var before = tree();
+            Assert.Equal(HttpStatusCode.Unauthorized, asEditor(method, path));
+            Assert.True(JToken.DeepEquals(before, tree()));
         }
     }
 }
